The resident AI prompt window decides in several places, each in its own words, whether the administrator may edit and save. Read-only mode, the visibility of the Save and Revert buttons and the early return in saving each test the client and the loaded prompt separately. The "read-only, reopen later" notice and the locking of the buttons during a save are also written out more than once. These rules should live in one place each, so that later edits cannot let them drift apart. What the screen shows and does must stay exactly as it is today.

The window has two facts that matter for editing. The first is whether there is an `AppPermissionClient` at all, which depends on the environment. The second is whether the current prompt has been read from the server, which is the `loaded` field. The rule that combines them is simple: you can write only when both are there, and you can save only when you can write and the text differs from what was read. The code never states this rule once. It is rebuilt in each place that needs it.

`Show` makes the text box read-only with `prompt is null || client is null`. `ShowButtons` shows the two buttons when `HasChanges && client is not null`. `SaveAsync` bails out on `client is null || loaded is null || !HasChanges`. These three conditions agree today, but only because `HasChanges` already contains `loaded is not null` and because `Show` assigns `loaded = prompt` before testing `prompt`. A reader has to notice both facts to see that the conditions agree. Someone who adjusts one of them, for example to add a third requirement for editing, would have to find and change the other two by hand.

The notice handling repeats in the same way. `LoadAsync` calls `ShowNotice(..., ReopenHint)` twice, once with `NotReadyMessage` and once with the server's message. The constructor folds the same choice into one line that tests `this.client is null` twice, once for the message and once for the hint. The idea behind each call is the same: the screen is read-only, so tell the user to reopen it once connected. That idea deserves a name of its own.

`SaveAsync` also disables both buttons with a chained assignment before the request and enables them again with the same chain afterwards. The two lines mirror each other and are easy to get out of step.

My plan is to give the editing rule two private properties. `CanEdit` is true when `client` and `loaded` are both non-null. `CanSave` is `CanEdit && HasChanges`. Each carries `MemberNotNullWhen(true, nameof(client), nameof(loaded))`. That matters in `SaveAsync`. After `if (!CanSave) return;` the compiler needs to know that `client` and `loaded` are not null. Otherwise the calls to `client.SaveResidentAiPromptAsync` and `loaded with { ... }` would raise nullable warnings, or they would need `!`, which would hide exactly the guarantee the property is meant to state. The attribute comes from `System.Diagnostics.CodeAnalysis`, so that using goes at the top of the file. Both properties stay private. `HasChanges` stays public and unchanged, because `UnsavedGuard.Attach` is handed `() => HasChanges` and other code may read it too.

I considered folding `client is not null` into `HasChanges` itself. That would change what the unsaved guard sees. When there is no client, text can still differ from `loaded` if `Show` is called from outside, since it is public, and the guard would then stop warning. That is a behaviour change, and keeping `HasChanges` separate from the saving rule avoids it. I also considered making `Show` take its readiness from `prompt` rather than `loaded`. Since `loaded = prompt` is the first statement in `Show`, reading `CanEdit` after it is equivalent and keeps one source of truth. A short comment there records that the order matters.

For the notices I add `ShowUnavailable(string message)`, which calls `ShowNotice(message, ReopenHint)`. Both branches in `LoadAsync` use it. The constructor becomes a plain if/else: without a client it calls `ShowUnavailable(NotReadyMessage)`, otherwise `ShowNotice(LoadingMessage, "")`. `ShowNotice` stays as it is, because the loading state really does need a notice without the reopen hint. For the buttons I add `SetBusy(bool busy)`, which sets both `IsEnabled` flags to `!busy`, and `SaveAsync` calls it before and after the request.

Two examples. In the first, `FromEnvironment` yields null. Today the constructor evaluates `this.client is null` twice and calls `ShowNotice(NotReadyMessage, ReopenHint)`. `Show(null)` then computes `IsReadOnly = true || true`, which is true, and the buttons collapse because `HasChanges` is false. With the new lines the constructor takes the first branch and makes the same `ShowNotice(NotReadyMessage, ReopenHint)` call through `ShowUnavailable`. `Show(null)` sets `IsReadOnly = !CanEdit = !(false && false)`, which is true, and `CanSave` is false, so the buttons stay collapsed. The notice text, hint visibility and read-only state are the same.

In the second example the client exists but the load fails. `LoadAsync` shows the server's `result.Message` with `ReopenHint` and leaves `loaded` as null from the constructor's `Show(null)`. Today the text box stays read-only because `prompt is null`. With the new lines `CanEdit` is `true && false`, which is false, so it is still read-only. The notice now comes from `ShowUnavailable(result.Message)`, with the same two arguments as before.

When everything works, `loaded` holds the prompt and the user changes a word. Today `ShowButtons` evaluates `true && true` and shows the buttons. Now `CanSave` is `true && true && true`, with the same result. `SaveAsync` passes its guard either way. It locks the buttons, sends the trimmed text with `loaded.AiProvider` and `loaded.Prohibitions`, unlocks them, and on success shows `loaded with { Prompt = text }` before reloading. The order of these steps does not change. `SetBusy(false)` runs where the old `= true` chain ran, before the `Succeeded` check, so a failed save still leaves the buttons usable and the text untouched.

There are a few edge cases. `Prompt_Changed` can fire during `InitializeComponent` before `SaveButton` exists. It already guards against that, and it only clears `StatusText` and calls `ShowButtons`, which now reads `CanSave`. `CanSave` touches `PromptText` through `HasChanges` only after `CanEdit` passes, and `HasChanges` itself checks `loaded` first. So nothing new is dereferenced earlier than before. `Revert_Click` calls `Show(loaded)` and needs no change. The `client is null` check at the top of `LoadAsync` stays as written, because it is about loading rather than editing and it narrows `client` for the call below it.

I deliberately do not wrap the save in try/finally, even though `SetBusy` would make that easy. An exception from `SaveResidentAiPromptAsync` currently leaves the buttons disabled, and changing that is a separate decision about error handling, not part of this cleanup.

A test should pin the equivalence. With no client, the prompt box is read-only, the notice shows `NotReadyMessage` with the hint visible, and `SaveAsync` returns without touching the buttons. With a client and a failed load, the box is read-only and the hint is visible. With a client and a loaded prompt, both buttons appear once the text differs by more than surrounding whitespace and disappear again after revert. During a save both buttons are disabled, and afterwards they are enabled again whether the save succeeded or failed.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
@@ -33,7 +34,8 @@
         AdminFrame.Apply(this, appCode, null);
         UnsavedGuard.Attach(this, () => HasChanges);
 
-        ShowNotice(this.client is null ? NotReadyMessage : LoadingMessage, this.client is null ? ReopenHint : "");
+        if (this.client is null) ShowUnavailable(NotReadyMessage);
+        else ShowNotice(LoadingMessage, "");
         Show(null);
         Loaded += async (_, _) => await LoadAsync();
     }
@@ -45,18 +47,26 @@
     /// <summary>読んだ時の文から変えたか。前後の空白だけの違いは変えたとみなさない。</summary>
     public bool HasChanges => loaded is not null && PromptText.Text.Trim() != loaded.Prompt.Trim();
 
+    /// <summary>書ける状態か。NWSサーバーにつながり、今の指示を読めている時だけ。</summary>
+    [MemberNotNullWhen(true, nameof(client), nameof(loaded))]
+    private bool CanEdit => client is not null && loaded is not null;
+
+    /// <summary>［保存］［元に戻す］を出せるか。書ける状態で、読んだ時の文から変えている時。</summary>
+    [MemberNotNullWhen(true, nameof(client), nameof(loaded))]
+    private bool CanSave => CanEdit && HasChanges;
+
     /// <summary>今の指示を読み、画面に出します。読めない時は今の文を残し、知らせだけを出します。</summary>
     public async Task LoadAsync()
     {
         if (client is null)
         {
-            ShowNotice(NotReadyMessage, ReopenHint);
+            ShowUnavailable(NotReadyMessage);
             return;
         }
         var result = await client.LoadResidentAiPromptAsync(CancellationToken.None);
         if (!result.Succeeded || result.Value is null)
         {
-            ShowNotice(result.Message, ReopenHint);
+            ShowUnavailable(result.Message);
             return;
         }
         HideNotice();
@@ -71,7 +81,8 @@
         quiet = true;
         PromptText.Text = prompt?.Prompt ?? "";
         quiet = false;
-        PromptText.IsReadOnly = prompt is null || client is null;
+        // loaded is already set above, so CanEdit reflects the prompt just shown.
+        PromptText.IsReadOnly = !CanEdit;
         UpdatedText.Text = UpdatedLabel(prompt);
         ShowButtons();
     }
@@ -89,7 +100,7 @@
     // 書くと［保存］［元に戻す］が出る
     private void ShowButtons()
     {
-        var shown = HasChanges && client is not null ? Visibility.Visible : Visibility.Collapsed;
+        var shown = CanSave ? Visibility.Visible : Visibility.Collapsed;
         SaveButton.Visibility = RevertButton.Visibility = shown;
     }
 
@@ -114,12 +125,12 @@
     /// </summary>
     public async Task SaveAsync()
     {
-        if (client is null || loaded is null || !HasChanges) return;
-        SaveButton.IsEnabled = RevertButton.IsEnabled = false;
+        if (!CanSave) return;
+        SetBusy(true);
         var text = PromptText.Text.Trim();
         var result = await client.SaveResidentAiPromptAsync(
             text, loaded.AiProvider, CancellationToken.None, loaded.Prohibitions);
-        SaveButton.IsEnabled = RevertButton.IsEnabled = true;
+        SetBusy(false);
         if (!result.Succeeded)
         {
             StatusText.Text = result.Message;
@@ -142,5 +153,11 @@
         NoticeBox.Visibility = Visibility.Visible;
     }
 
+    // 読めない時の知らせ。見るだけになるので、開き直すように添える。
+    private void ShowUnavailable(string message) => ShowNotice(message, ReopenHint);
+
+    // 送っている間は［保存］［元に戻す］を押せなくする
+    private void SetBusy(bool busy) => SaveButton.IsEnabled = RevertButton.IsEnabled = !busy;
+
     public void HideNotice() => NoticeBox.Visibility = Visibility.Collapsed;
 }
